Code in this assembly can put another tax data service in place through the Instance setter, but nothing puts the earlier one back. Whoever swaps a service in has to save the old one first, and that read builds a default service if none exists yet. A forgotten restore leaves the stand-in answering every later reader, including the help code. We want a temporary replacement with a clear end: nested replacements should work and may end in any order, and a null service should be refused. Plain reads and assignments behave as today when no replacement is active.

Instance is a static property over one static field, myTaxDataService. The getter builds a TaxDataService when the field is null and returns whatever the field holds. The internal setter overwrites the field and remembers nothing about what was there. So replacing the service is a permanent act, and undoing it is entirely the job of whoever did it.

That job is awkward to do well. The only way to learn the current service is to read Instance, and that read has a side effect: with the field still null, it constructs a default. A caller that wants to leave things as found therefore cannot, because "nothing built yet" turns into "a default is cached" just by looking. Assigning null afterwards is no general answer either, since it throws away a service that somebody else may have put there on purpose. And unless the restore sits in a finally block, an exception in between leaves the stand-in behind.

The reach of such a leftover is wide, because HelpModel and HelpViewModelBase both go through TaxDataService.Instance for their lookups. A stand-in that outlives its purpose would quietly feed them. TaxDataPresenter creates its own service with new TaxDataService(), so neither the setter nor a temporary replacement reaches that object; I leave that alone, as it is a separate question.

The obvious shape is a handle that saves the field when it opens and writes it back when disposed. I do not want that, because it only works when handles end in strict reverse order. Say the field holds D, a first caller saves D and installs A, and a second saves A and installs B. If the first ends early, it writes D while the second still expects B. When the second then ends, it writes A, and a stand-in whose owner has finished is now permanent. Hand-written save and restore over the present setter has exactly this outcome.

So I keep temporary replacements apart from the field. Each one is a small object holding its service and a reference to the one that was on top when it opened, and a second static field points at the top. The getter answers from the top if there is one, and otherwise runs the existing lazy code. Nothing is saved and nothing is written back, so myTaxDataService is never disturbed. Disposing marks the object as ended and then drops ended objects from the top of the chain for as long as it finds them.

With the same example under the new lines, the field holds D, A opens, then B opens, and Instance gives B. Ending A marks it, but B is on top and still running, so Instance keeps giving B. Ending B removes B, finds A already ended beneath it and removes that too, and Instance gives D again. In the usual order, ending B first exposes A, and ending A exposes D. In the other starting case, with the field null, opening A and reading Instance gives A without constructing anything; after A ends the field is still null, and the next read builds the default just as a first read does now.

Disposing the same handle twice needs no special guard. The second call sets a flag that is already set, and the loop only removes objects that have ended, so a running replacement opened in the meantime is not touched. A null service does need refusing, though. The setter gives null a meaning, namely to build a new default on the next read, but a replacement holding null would make the getter hand null to its readers. Throwing ArgumentNullException when the replacement is requested puts the failure where the mistake is.

The setter needs a decision for the case where a replacement is open. I let it write the field as it does now, which means the assigned value shows only once no replacement is running. Letting the assignment win instead would break the promise made to whoever opened the replacement. The comment on the setter says that null makes the next read build a default, which stops being true in that situation, so the wording has to change with it.

On threads, the present comment admits that the lazy creation is not locked, and I am not changing that. The getter copies the top reference into a local before using it, so a replacement ending on another thread cannot turn a passed null check into a null dereference. Opening and ending are unsynchronised, and the documentation should say they belong on one thread. Locking them alone would suggest a guarantee that the rest of the property does not give.

Tests should pin down the two ending orders for nested replacements, a handle disposed twice while another replacement is open, and the refusal of null. They should also check that an assignment made during a replacement appears afterwards, and that with no replacement open, assigning a service and reading Instance returns that same object. The method stays internal like the setter, so a test project probably needs the same access it already needs for assigning Instance; that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IntuitTaxInterop;
 using System.Windows;
@@ -17,18 +18,31 @@
         /// </summary>
         private static ITaxDataService myTaxDataService = null;
 
+        /// <summary>
+        /// The substitution opened last, or null when there is none. It answers before the cached
+        /// instance and never changes it.
+        /// </summary>
+        private static Substitution mySubstitution = null;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Gets the instance.
+        /// Gets the instance. While a substitution is open, this is the substituted service.
         /// </summary>
         /// <value>The instance.</value>
         public static ITaxDataService Instance
         {
             get
             {
+                // Read once, so that a substitution ending meanwhile cannot leave a null here.
+                Substitution substitution = mySubstitution;
+                if (null != substitution)
+                {
+                    return substitution.Service;
+                }
+
                 if (null == myTaxDataService)
                 {
                     myTaxDataService = new TaxDataService();
@@ -36,8 +50,9 @@
 
                 return myTaxDataService;
             }
-            // Lets code in the same assembly put another service in place. Setting null makes the
-            // next read build a new default.
+            // Lets code in the same assembly put another service in place for good. Setting null
+            // makes the next read build a new default. While a substitution is open, the assigned
+            // value is kept but shows only after the last substitution has ended.
             internal set { myTaxDataService = value; }
         }
 
@@ -50,6 +65,60 @@
         {
             // Every call goes to the interop singleton, so nothing is cached here.
             get { return IntuitTaxInterop.TaxData.Instance().TaxDataSourceList; }
+        }
+
+        #endregion
+
+        #region Substitution
+
+        /// <summary>
+        /// Makes <see cref="Instance"/> answer with the given service until the returned handle is
+        /// disposed. The substitution opened last answers, and nested ones may end in any order.
+        /// Opening and ending are not locked and belong on one thread.
+        /// </summary>
+        /// <param name="service">The service to answer with.</param>
+        /// <returns>The handle that ends the substitution when disposed.</returns>
+        internal static IDisposable Substitute(ITaxDataService service)
+        {
+            if (null == service)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            mySubstitution = new Substitution(service, mySubstitution);
+            return mySubstitution;
+        }
+
+        /// <summary>
+        /// One open substitution, linked to the one it was opened on top of.
+        /// </summary>
+        private sealed class Substitution : IDisposable
+        {
+            private readonly ITaxDataService myService;
+            private readonly Substitution myOuter;
+            private bool myIsEnded;
+
+            public Substitution(ITaxDataService service, Substitution outer)
+            {
+                myService = service;
+                myOuter = outer;
+            }
+
+            public ITaxDataService Service
+            {
+                get { return myService; }
+            }
+
+            public void Dispose()
+            {
+                myIsEnded = true;
+
+                // One that ends below a running substitution stays linked until it reaches the top.
+                while (null != mySubstitution && mySubstitution.myIsEnded)
+                {
+                    mySubstitution = mySubstitution.myOuter;
+                }
+            }
         }
 
         #endregion
